The production order log screen always shows every change-history row of the selected order detail. On a detail with a long history, somebody who cares about one week has to read through all of it. Let the caller pass optional "ChangeDateFrom" and "ChangeDateTo" dates in the entry data, next to "Row" and "OrderDetails". Only rows changed within those days should appear, both days included whatever the time, and the range should hold while paging between details. Rows without a change date are left out while a range is set. Callers who pass neither date must see what they see today.

The screen takes its input from a Hashtable in InitEntryData: a boxed int under "Row" and the order-detail container under "OrderDetails". It then calls __LoadLogData, which looks up the MoDId of the chosen detail, runs MOMExecutor.BFMom_LogQuery and stores the outcome in __addr. Nothing in that path lets the caller say which part of the history is of interest.

The place where a restriction belongs is already recognisable. __LoadLogData passes a filter to Select, but the filter is the constant "1 = 1", which is true for every row. So __addr always holds the whole first table, and _DetailCount, which per the comments follows __addr, makes the screen write all of it.

The natural criterion is the change date, because this is a change history and its question is usually what happened between two days. I want two optional entries, "ChangeDateFrom" and "ChangeDateTo", either of which may be given alone. The key names are part of the contract, since a caller has to spell them exactly.

One alternative is to restrict the query itself. The business method behind it is LogQuery(int modid), and the data access method takes only a DataSet and the same id, so a date range would have to travel through several layers and into a stored procedure. That is a much larger change for a screen that handles one order detail at a time. Filtering after the query saves no database work, but it keeps the feature where the display is decided.

Another alternative is to write the dates into selectstr. That means formatting date literals in the filter syntax of DataTable.Select, and it ties the result to how the ChangeDate column is typed in the returned table. I prefer to leave selectstr as it is and test each returned row in C#, converting the cell with DataConvertor.ToDateTime. Where and ToArray keep the order Select gives, and System.Linq is in all likelihood imported already; that is worth a glance before building.

The comparison has to work on days and not on instants. A caller who picks 5 March 2024 as the last day most likely passes midnight of that day, and a plain comparison would drop everything that happened later on the 5th. So I cut the time of day off both bounds when they are read, and off the row's value when it is tested. Both ends are then inclusive.

Take a detail with three rows changed on 1 March 2024 at 09:00, 5 March 2024 at 16:30 and 9 March 2024 at 08:00, and entry data with "ChangeDateFrom" 2 March and "ChangeDateTo" 5 March at midnight. Today the two extra entries are ignored and __addr has three rows. With the range applied, 1 March is below the lower bound, 16:30 on the 5th becomes the 5th and passes, and 9 March is above the upper bound, so __addr has one row. With only "ChangeDateFrom" set to 2 March, the rows of the 5th and the 9th remain.

A row whose ChangeDate is DBNull cannot be placed in any range. Showing it under a range would claim something the data does not say, so it is left out as soon as either bound is set. Without bounds the test returns true before it touches the column at all. That matters for existing callers: their null-dated rows stay, and no new conversion or column lookup can throw for them.

Reading the entries needs some care about types. A missing key gives null from the Hashtable, and unboxing null to DateTime? is legal and yields no bound, so callers who pass only the two existing entries keep working. A value of another type, such as a string, throws InvalidCastException, just as a wrong "Row" does. I prefer that to a cast with as, which would silently turn a mistyped bound into the full history. If the first day lies after the last day, no date satisfies both and the screen is simply empty; I do not swap the bounds on the caller's behalf.

The bounds live in fields because __LoadLogData runs again whenever the user moves to another detail, and the header comment says the paging methods only move CurrentId and reload. Testing inside __LoadLogData therefore covers every move without touching those methods. InitEntryData assigns both fields every time and before the first load, so opening the same instance again without dates clears an earlier range. Paging still counts order details and not log rows, so a detail whose rows all fall outside the range is still visited and shows an empty list.

Several comments have to follow. The header and the summary of __addr both say that the rows of the first table are kept, which holds only without a range, and __addr can now be empty because nothing matched as well as null because there was no DataSet. The summaries of InitEntryData and __LoadLogData need the new entries and the new step too. The remark beside selectstr stays true, as Select itself still returns every row.

A test should first pin down the old contract: entry data with only "Row" and "OrderDetails" gives every row in the order Select returns, including one with a null ChangeDate. Then it should cover each bound alone, both together, a row late on the last day, a null date under a range, and a range that matches nothing. One more case should move to a second detail and check that the range still applies, and another should pass a string as a bound and expect InvalidCastException. What remains to be confirmed is that the query's first table always carries ChangeDate; the detail output probably reads that column already.

@@ -1,11 +1,13 @@
 /*
  * Shows the change-history rows for one production order detail line at a time, with paging across
  * the caller's list of order details. InitEntryData takes a row index and an order-detail
- * container from a Hashtable. __LoadLogData reads that detail's MoDId, runs
- * MOMExecutor.BFMom_LogQuery and keeps the rows of the first returned table in __addr. The First,
- * Next, Prev, Last and ById methods only move CurrentId within the container and reload. When the
- * detail XML is requested, _ApplyDetailXmlSchemaAndData points _CurrentDetailPropertyRow at each
- * cached row in turn, and the __detailD properties turn that row into display strings.
+ * container from a Hashtable, and optionally the first and last change date to show. __LoadLogData
+ * reads that detail's MoDId, runs MOMExecutor.BFMom_LogQuery and keeps in __addr the rows of the
+ * first returned table whose ChangeDate lies in that range, or all of them when no range is given.
+ * The First, Next, Prev, Last and ById methods only move CurrentId within the container and reload,
+ * so the range stays in force while paging. When the detail XML is requested,
+ * _ApplyDetailXmlSchemaAndData points _CurrentDetailPropertyRow at each cached row in turn, and the
+ * __detailD properties turn that row into display strings.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,9 @@
     {
          
         /// <summary>
-        /// Rows of the first table of the last query result, one entry per log line. It is null
-        /// when the query returned no DataSet, and _DetailCount then reports 0.
+        /// Rows of the first table of the last query result that lie in the requested change date
+        /// range, one entry per log line. It is null when the query returned no DataSet, and empty
+        /// when no row lies in the range; _DetailCount reports 0 in both cases.
         /// </summary>
         private System.Data.DataRow[] __addr; 
         /// <summary>
@@ -44,6 +47,16 @@
         /// caller's "Row" value before any load.
         /// </summary>
         private int __currentId = -1;
+        /// <summary>
+        /// First change day to show, without a time of day. Null means that the range has no lower
+        /// bound.
+        /// </summary>
+        private DateTime? __changeDateFrom = null;
+        /// <summary>
+        /// Last change day to show, without a time of day; the whole day belongs to the range. Null
+        /// means that the range has no upper bound.
+        /// </summary>
+        private DateTime? __changeDateTo = null;
         
         /// <summary>
         /// Passes "MOM" to the base class, the same text that ConstDef.ModuleName holds.
@@ -676,14 +689,30 @@
         /// <summary>
         /// The data must be a Hashtable whose "Row" entry is a boxed int; the unboxing cast throws
         /// for any other type. "OrderDetails" is read with as, so a wrong type leaves the container
-        /// null, and the first load then throws NullReferenceException.
+        /// null, and the first load then throws NullReferenceException. "ChangeDateFrom" and
+        /// "ChangeDateTo" are optional DateTime entries that limit the log rows to those days, both
+        /// included; a missing entry leaves that side of the range open.
         /// </summary>
         public override void InitEntryData(object data)
         {
             Hashtable ht = (Hashtable)data;
             CurrentId = (int)ht["Row"]   ;
             __orderDetailColl = ht["OrderDetails"] as IBusinessRowItemContainer;
+            __changeDateFrom = __ReadChangeDateBound(ht, "ChangeDateFrom");
+            __changeDateTo = __ReadChangeDateBound(ht, "ChangeDateTo");
             __LoadLogData(CurrentId);
+        }
+
+        /// <summary>
+        /// Reads one optional bound of the change date range and drops its time of day. A missing
+        /// entry gives null; an entry that is not a DateTime throws InvalidCastException.
+        /// </summary>
+        private DateTime? __ReadChangeDateBound(Hashtable ht, string key)
+        {
+            DateTime? bound = (DateTime?)ht[key];
+            if (bound == null)
+                return null;
+            return bound.Value.Date;
         }
 
         /// <summary>
@@ -784,7 +813,8 @@
         /// <summary>
         /// The element at the index is cast with as, so anything that is not an OrderDetail becomes
         /// null and reading MoDId then throws NullReferenceException. The query receives the detail
-        /// id and this instance. A null DataSet clears __addr, so _DetailCount becomes 0.
+        /// id and this instance. A null DataSet clears __addr, so _DetailCount becomes 0. Otherwise
+        /// the rows outside the change date range are left out before __addr is stored.
         /// </summary>
         private void __LoadLogData(int index)
         {
@@ -795,10 +825,31 @@
                 // The filter "1 = 1" is true for every row, so Select returns all rows of the
                 // first table as an array. A DataSet with no tables would make Tables[0] throw.
                 string selectstr = "1 = 1";
-                __addr = ds.Tables[0].Select(selectstr);
+                __addr = ds.Tables[0].Select(selectstr)
+                    .Where(row => __IsInChangeDateRange(row)).ToArray();
             }
             else
                 __addr = null;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a change late on the last day still belongs to the range. Without
+        /// any bound every row is accepted and ChangeDate is not read. With a bound, a row that has
+        /// no ChangeDate is rejected, because it cannot be placed in the range.
+        /// </summary>
+        private bool __IsInChangeDateRange(DataRow row)
+        {
+            if (__changeDateFrom == null && __changeDateTo == null)
+                return true;
+            if (row["ChangeDate"] == DBNull.Value)
+                return false;
+
+            DateTime changeDay = DataConvertor.ToDateTime(row["ChangeDate"]).Date;
+            if (__changeDateFrom != null && changeDay < __changeDateFrom.Value)
+                return false;
+            if (__changeDateTo != null && changeDay > __changeDateTo.Value)
+                return false;
+            return true;
         }
         #region IDataLoad 成员
 
